The keyboard shortcut recorders in Settings accept any combination, even one that another action already uses. You can give Quick entry and New entry the same keys, and the page saves it without a word, although they can't both work. It should refuse keys that belong to another action, say which action has them, and let the user press another combination. A duplicate that is already saved should be called out under the shortcuts. A recorder left mid-recording (by clicking elsewhere) should go back to showing its saved shortcut rather than a stale prompt.

In the General tab there are three shortcut cards: Quick entry, Start or stop the timer, and New entry. Each is built by `Shortcut(value, changed)`, which knows only its own stored value. It returns a recorder button and a clear button. When the recorder gets a key with Ctrl, Alt or Win held, it formats the keys with `HotKeyText.Format` and passes them straight to `changed`. That saves the preferences and redraws the page. Nothing compares the result with the other two stored shortcuts, so duplicates are accepted silently.

The only warning near the shortcuts is `owner.ShortcutProblem`, shown as a critical caption at the foot of the section. It probably reports registration failures from the system side. It can't tell the user which of their own actions clash, and it fires only after the save has gone through. The section is the right place to catch the clash, because it is the one place that sees all three shortcuts together.

Take a concrete case. Quick entry is stored as, say, Ctrl+Alt+Q and New entry is empty. The user clicks New entry's recorder and presses Ctrl+Alt+Q. Today the KeyDown handler passes the modifier test, calls `changed("Ctrl+Alt+Q")`, and the page redraws with both recorders reading Ctrl+Alt+Q. After the change, the recorder compares the keys with the other actions, finds Quick entry, shows "Used by Quick entry", saves nothing, and keeps recording. If the user then presses Ctrl+Alt+N, that combination is free, so it is saved and the page redraws as before.

To do this, the recorder needs to know the other shortcuts and their labels. Inside `General()` I build one array of (Label, Value) pairs in card order, read from `Preferences`. Each card passes the array and its own index to `Shortcut`. The own value then comes from `shortcuts[index].Value`, so the separate value parameter goes away. `Shortcut` is private and only `General()` calls it, so the signature can change freely. Passing the index, not just a list of "other" values, lets one array serve all three cards and lets the refusal name the action. A small static `UsedBy` helper returns the label of the first other action whose stored value equals the new keys, or null.

The comparison ignores case. The stored strings may not all have come from this recorder, and "ctrl+alt+q" and "Ctrl+Alt+Q" name the same keys. `UsedBy` also skips its own index. Re-recording a shortcut's current keys is not a clash; it just saves the same value again, as it does today. It returns null for empty keys, so an empty string never matches an empty or missing stored shortcut. Missing and empty stored values match nothing, because the keys being recorded are never empty.

The recorder needs a different kind of state for this. Today the KeyDown handler decides whether it is recording by checking the button's text against two fixed strings, "Press the keys…" and "Add Ctrl, Alt or Win". A refusal message names an action, so its text varies. Adding a third fixed string would not cover it, and a list of every possible "Used by …" text would be brittle. So I switch to a local `recording` flag. Click sets it, Escape and a successful save clear it, and the "Add Ctrl, Alt or Win" and refusal paths leave it set so the user can try again. The comment that says the text is the recorder's state becomes false, so it changes to describe the flag.

With a flag, a stale state is easier to see. The user can click a recorder, get "Used by Quick entry", then click somewhere else. The button would keep that message, and tabbing back to it would still take keys. A `LostFocus` handler ends recording and restores the saved value, the same way Escape does. Because this handler does nothing when the button isn't recording, losing focus after a normal save or before any click changes nothing. A save redraws the page and rebuilds the button anyway, so the old button's LostFocus has no visible effect then.

Duplicates can also already exist in saved preferences: from before this check, from an older build, or from a hand-edited settings file. The recorder can't prevent those, so the section also gets a critical caption, built by a small static `SharedShortcuts` helper from the same array. It groups the non-empty values, ignoring case. If any group has more than one action, it shows "Quick entry and New entry both use Ctrl+Alt+Q, so they can't both work. Record another shortcut for one of them." With three actions it says "all use". The caption uses the same margin and "caption", "critical" classes as the shortcut-problem line beside it. It is placed before that line, and `Section` skips it when it is null. When nothing is shared, the section looks exactly as it does now.

I considered clearing the other action's shortcut and giving the keys to the new one, which is "steal on assign". That silently changes a setting the user didn't touch, and the two saves would go through two redraws. Refusing with a clear message is more predictable, and the clear button is right there if the user really wants to move a combination. I also considered disabling conflicts in the saved preferences rather than in the UI. But the preferences record is shared with the rest of the app, and the task is about what Settings lets the user do. Changing a stored format isn't warranted.

Some edge cases. The clear button still calls `changed(null)` directly; clearing can never clash. Escape still restores the shown value without saving; it just also drops the flag. Bare modifier presses are still ignored while recording. Shift without Ctrl, Alt or Win still shows "Add Ctrl, Alt or Win", and recording stays on as before. A page redraw from `Refresh` in the middle of recording rebuilds the buttons, which ends recording exactly as it does today. Only labels inside this file appear in the messages, and the card titles and the array labels are the same strings.

A test should cover a few cases. Recording an in-use combination on another card leaves both preferences unchanged and shows "Used by" with the right action. Recording a card's own current keys still saves. Preferences that start with two equal shortcuts, differing only in case, show the shared-shortcut caption, and it goes away once one of them is changed. It would also check that the recorder returns to its saved text after losing focus mid-recording, and that a keypress after that does nothing.

Nothing that other files use changes. `Card`, `Section`, `Footer`, `Switch` and `Choice` keep their signatures, and `Show` and `Refresh` behave as before. Only `General()`, the private recorder and two new private static helpers are involved.

@@ -208,16 +208,25 @@
                     "MinimizeToTray"))
         ));
 
+        // Every shortcut with the action it belongs to, in card order, so each recorder can tell
+        // which other action already uses the keys it's given.
+        (string Label, string? Value)[] shortcuts =
+        [
+            ("Quick entry", Preferences.QuickEntryShortcut),
+            ("Start or stop the timer", Preferences.ToggleTimerShortcut),
+            ("New entry", Preferences.NewEntryShortcut),
+        ];
         panel.Children.Add(Section("Keyboard shortcuts",
             Card("IconKeyboard", "Quick entry",
                 "Opens a panel over any app: type what you work on, e.g. “Review PR @Acme since 9:40”.",
-                Shortcut(Preferences.QuickEntryShortcut, v => Save(p => p with { QuickEntryShortcut = v }))),
+                Shortcut(shortcuts, 0, v => Save(p => p with { QuickEntryShortcut = v }))),
             Card("IconPlayCircle", "Start or stop the timer",
                 "Starts a timer without a description, or stops the running one.",
-                Shortcut(Preferences.ToggleTimerShortcut, v => Save(p => p with { ToggleTimerShortcut = v }))),
+                Shortcut(shortcuts, 1, v => Save(p => p with { ToggleTimerShortcut = v }))),
             Card("IconAdd", "New entry",
                 "Brings Spindle to the front, ready to type what you're working on.",
-                Shortcut(Preferences.NewEntryShortcut, v => Save(p => p with { NewEntryShortcut = v }))),
+                Shortcut(shortcuts, 2, v => Save(p => p with { NewEntryShortcut = v }))),
+            SharedShortcuts(shortcuts),
             owner.ShortcutProblem is { } problem
                 ? Ui.Margin(Ui.Wrapped(problem, "caption", "critical"), 2, 4, 0, 0)
                 : null
@@ -489,21 +498,35 @@
 
     // SHORTCUTS ──────────────────────────────────────────────────────────────────────────────────
 
-    /// <summary>Click, then press the keys; Escape cancels; the X clears the shortcut.</summary>
-    Control Shortcut(string? value, Action<string?> changed)
-    {
+    /// <summary>
+    /// Click, then press the keys; Escape cancels; the X clears the shortcut. Keys that another
+    /// action in shortcuts already uses are refused, naming that action, and recording goes on.
+    /// </summary>
+    Control Shortcut((string Label, string? Value)[] shortcuts, int index, Action<string?> changed)
+    {
+        var value = shortcuts[index].Value;
         // An empty stored shortcut counts as none.
         if (string.IsNullOrEmpty(value)) value = null;
         var recorder = Ui.Classed(new Button { Content = value ?? "Record shortcut", MinWidth = 150 }, "mono");
-        recorder.Click += (_, _) => { recorder.Content = "Press the keys…"; recorder.Focus(); };
+        // Whether the button is taking keys. Its text can't tell, since a refusal names the action.
+        var recording = false;
+        recorder.Click += (_, _) => { recording = true; recorder.Content = "Press the keys…"; recorder.Focus(); };
+        // Leaving the button ends recording and restores the shown value, so a prompt or a refusal
+        // doesn't stay behind.
+        recorder.LostFocus += (_, _) =>
+        {
+            if (!recording) return;
+            recording = false;
+            recorder.Content = value ?? "Record shortcut";
+        };
         recorder.KeyDown += (_, e) =>
         {
-            // Keys are taken only while the button shows one of the two recording prompts; its
-            // text is the recorder's state.
-            if (!Equals(recorder.Content, "Press the keys…") && !Equals(recorder.Content, "Add Ctrl, Alt or Win")) return;
+            // Keys are taken only while recording: from the click until Escape, a save or leaving
+            // the button.
+            if (!recording) return;
             e.Handled = true;
             // Escape restores the shown value without saving.
-            if (e.Key == Key.Escape) { recorder.Content = value ?? "Record shortcut"; return; }
+            if (e.Key == Key.Escape) { recording = false; recorder.Content = value ?? "Record shortcut"; return; }
             // Bare modifier presses are ignored, so the user can hold them before pressing the
             // main key.
             if (e.Key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift
@@ -515,13 +538,55 @@
                 return;
             }
 
+            var keys = HotKeyText.Format(e.KeyModifiers, e.Key);
+            // Keys another action already uses are refused, so one press never means two things.
+            // Recording goes on, so the user can try other keys.
+            if (UsedBy(shortcuts, index, keys) is { } other)
+            {
+                recorder.Content = "Used by " + other;
+                return;
+            }
+
             // Saving redraws the page, which rebuilds this button with the new shortcut as its
             // text.
-            changed(HotKeyText.Format(e.KeyModifiers, e.Key));
+            recording = false;
+            changed(keys);
         };
         var clear = Ui.IconButton("IconDismiss16", "Remove the shortcut", () => changed(null), "small");
         clear.IsVisible = value != null;
         return Ui.Row(4, recorder, clear);
+    }
+
+    /// <summary>
+    /// The label of the first action other than the one at index whose shortcut is keys, ignoring
+    /// case, or null when no other action uses them.
+    /// </summary>
+    static string? UsedBy((string Label, string? Value)[] shortcuts, int index, string? keys)
+    {
+        if (string.IsNullOrEmpty(keys)) return null;
+        for (var i = 0; i < shortcuts.Length; i++)
+            if (i != index && string.Equals(shortcuts[i].Value, keys, StringComparison.OrdinalIgnoreCase))
+                return shortcuts[i].Label;
+        return null;
+    }
+
+    /// <summary>
+    /// A warning when saved preferences already give more than one action the same shortcut, or
+    /// null when every shortcut is its own.
+    /// </summary>
+    static Control? SharedShortcuts((string Label, string? Value)[] shortcuts)
+    {
+        var shared = shortcuts
+            .Where(s => !string.IsNullOrEmpty(s.Value))
+            .GroupBy(s => s.Value!, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (shared == null) return null;
+        var labels = shared.Select(s => s.Label).ToArray();
+        var names = string.Join(", ", labels[..^1]) + " and " + labels[^1];
+        var verb = labels.Length == 2 ? "both use" : "all use";
+        return Ui.Margin(Ui.Wrapped(
+            $"{names} {verb} {shared.Key}, so they can't both work. Record another shortcut for one of them.",
+            "caption", "critical"), 2, 4, 0, 0);
     }
 
     // CHANGES ────────────────────────────────────────────────────────────────────────────────────
